A weapon whose config has no gacha_weight always gets weight 0 and never drops, so every droppable weapon must repeat its weight. Let code that sets up the weapon converter optionally supply fallback weights per rarity. Explicit weights, including 0, must still win, and default conversion must stay unchanged.

The converter reads gacha_weight and falls back to a literal 0 when the key is absent. That makes 0 mean two things: a weapon deliberately kept out of the draw, and one whose author simply wrote no weight. WeaponGacha subtracts each type's GachaWeight while it picks, so a type at 0 takes no share. If weapons of one rarity are meant to share a weight, the only way to say so today is to write the same number into each entry.

I want the fallback to depend on rarity, because that value is already read before the weight and is the natural grouping. The table belongs on the converter, handed over at construction, since Convert takes only the one config value and has to keep that shape for IValueConverter. I could read the table from another config key, but that would widen the data format for something the setup code can decide. Filling the weight in later, inside the gacha, would be worse: by then a missing weight and an explicit 0 look the same.

A parameterless constructor has to remain, because existing setup code probably creates the converter that way. It passes an empty table, and TryGetValue leaves its out variable at 0 when the rarity is not found, so a missing weight still becomes 0 there. The same holds for a rarity that a supplied table does not mention. The comment above the weight, which promises 0 for every missing value, stops being true and needs rewording.

Take a rarity 3 weapon without gacha_weight. It gets 0 at present; with a table mapping 3 to 50 it gets 50, and with the default converter it still gets 0. A rarity 3 weapon that states gacha_weight 0 gets 0 in every case, and one that states 10 gets 10. Tests should pin down those results, plus a rarity absent from a non-empty table, which should give 0.

@@ -57,6 +57,19 @@
 		// classes
 
 		public class Converter : IValueConverter<object, WeaponType> {
+			// fields
+
+			IDictionary<int, int> gachaWeightsByRarity;
+
+			// constructors
+
+			public Converter() : this(new Dictionary<int, int>()) { }
+
+			// The weights, keyed by rarity, apply to types whose config has no gacha weight.
+			public Converter(IDictionary<int, int> gachaWeightsByRarity) {
+				this.gachaWeightsByRarity = gachaWeightsByRarity;
+			}
+
 			// methods
 
 			public WeaponType Convert(object value) {
@@ -78,8 +91,11 @@
 				// KeyNotFoundException.
 				var partyAbility = converter.Convert(source["party_ability"]);
 				var weaponAbility = converter.Convert(source["weapon_ability"]);
-				// A missing gacha weight becomes 0, which keeps the type out of every gacha draw.
-				var gachaWeight = source.GetInt("gacha_weight") ?? 0;
+				// A missing gacha weight falls back to the weight for the rarity. Without one it
+				// becomes 0, which keeps the type out of every gacha draw.
+				int rarityGachaWeight;
+				gachaWeightsByRarity.TryGetValue(rarity, out rarityGachaWeight);
+				var gachaWeight = source.GetInt("gacha_weight") ?? rarityGachaWeight;
 				// A missing user_info key yields a new empty dictionary.
 				var userInfo = (Dictionary<string, object>)source.GetValueOrDefaultLazy("user_info", () => new Dictionary<string, object>());
 
